In scripted runs, ShowContainers can show, hide or toggle a container, but it cannot say whether that container is currently visible. A script author has to change the state to learn anything about it. Please add a Report choice to the visibility prompt that writes the container's name, current visibility and dock bar id, and changes nothing. The existing choices and the Toggle default must stay as they are.

The visibility prompt offers three options, Show, Hide and Toggle, and each of them asks for a state. The command reads collection.IsVisible into isVisible right after the prompt, so it already knows the answer a script author might want, but it uses that value only as the starting point for a change. The header comment says the result is echoed to the command line, yet that echo describes the outcome of a request. Nobody can ask for the state alone, and picking Show or Hide just to find out may move the layout.

I add a fourth option, Report, and handle it as soon as isVisible has been read. At that point the variable still holds the container's real state, before any choice has altered it. Handling it there with its own return is safer than adding a branch to the later choice handling. A branch would carry on into the code that applies a state and echoes it, and the final wording would then suggest that something had been shown or hidden. Printing the current state in the prompt text is another possibility, but it would change what every existing run displays.

The line includes the dock bar id as well as the name. The header says the lookup tries a dock bar id first and then a name, so the reported id is something a script can feed back to the same command. That helps if two containers happen to share a name, which I have not ruled out. Name and DockBarId are both members the command probably relies on already when it applies and echoes a change, so this needs nothing new from the collection.

Existing scripts must not notice the addition. Report goes after Toggle, so the other three are still added in the same order, and its first letter differs from S, H and T, so any abbreviated input that works for those is unlikely to become ambiguous. The default is untouched, and Enter still toggles. A cancelled prompt still leaves through the CommandResult check before Report is considered. The new condition tests for GetResult.Option as well as the index, so Enter or typed text can never be taken for a report.

Take a hidden container named Right. Today Show sets isVisible to true and Toggle does the same, while Hide leaves it false; none of the three is a plain question. With the new option, Report writes "Container 'Right' is hidden, id " followed by its dock bar id and returns Result.Success, and the container stays hidden. For a visible one the text says "is visible" instead. A test should pin down both wordings, check that IsVisible is the same before and after Report, and confirm that Show, Hide, Toggle and plain Enter still lead to the states they lead to now. The header comment should mention Report too, since it describes what a scripted run can do.

@@ -3,7 +3,8 @@
  * Scripted runs go through Script, which asks for a container name, looks it up first as a dock
  * bar id and then by name, and prompts for visibility with Toggle as the default. The dock bar is
  * shown or hidden, and the layout recalculated, only when the requested state differs from the
- * current one; the result is always echoed to the command line.
+ * current one; the result is always echoed to the command line. The Report option changes nothing
+ * and echoes the current visibility together with the dock bar id.
  */
 using System;
 using Rhino;
@@ -64,12 +65,27 @@
             int idx_show = gate.AddOption(LOC.STR("Show", this));
             int idx_hide = gate.AddOption(LOC.STR("Hide", this));
             int idx_toggle = gate.AddOption(LOC.STR("Toggle", this));
+            // Report is added last so that the options above keep their order, and its first letter
+            // differs from theirs.
+            int idx_report = gate.AddOption(LOC.STR("Report", this));
 
             gate.Get();
             if (gate.CommandResult() != Result.Success)
                 return gate.CommandResult();
 
             bool isVisible = collection.IsVisible;
+
+            // Report only writes the current state and ends here, before anything is changed. The id
+            // it writes can be given as the container name in a later run.
+            if (gate.Result() == GetResult.Option && gate.OptionIndex() == idx_report)
+            {
+                string report = isVisible
+                    ? LOC.STR("Container '{0}' is visible, id {1}", this)
+                    : LOC.STR("Container '{0}' is hidden, id {1}", this);
+
+                RhinoApp.WriteLine(string.Format(report, collection.Name, collection.DockBarId));
+                return Result.Success;
+            }
 
             // Example: picking Show on a hidden container sets isVisible to true, while Toggle or
             // Enter on a visible container sets it to false.
